Quand describes any event in the future as "à l'instant", even one due in an hour or next week, such as an upcoming expiry. Future moments should read "dans 5 min", "dans 3 h" or "dans 2 j", and show the date beyond a week, like past ones do.

Quand takes ecart = maintenant - survenue and tests it against 2 minutes, 1 hour, 24 hours and 7 days. Any negative gap passes the first test, so every event in the future, however far ahead, returns "à l'instant". The code comment even says so. That is fine for small clock drift between devices. It is wrong for a deadline that is hours or days ahead, which gets described as if it were happening now. The function already knows how to describe a distance in minutes, hours and days. It only ignores the direction.

I want one set of thresholds for both directions rather than a second, mirrored chain of ifs for the future. So I work on the absolute value, ecart.Duration(), and pick the unit from it. Then I prefix "il y a " or "dans " depending on whether ecart is negative. Truncation stays as it is, a plain int cast of TotalMinutes, TotalHours or TotalDays. The switch to Jour(survenue) still happens when the distance reaches 7 days, now in either direction.

Past events must read exactly as they do today. For positive ecart, Duration() is ecart itself. "à l'instant" below 2 minutes, the min/h/j forms and the date from 7 days on all match the old comparisons. The old code returned the date when TotalDays was not below 7, and the new check is TotalDays >= 7d, which is the same boundary. A future gap under 2 minutes still reads "à l'instant", so small clock skew is still hidden. Exactly 2 minutes ahead now reads "dans 2 min". TimeSpan.MinValue would make Duration() throw, but a difference of two DateTimeOffset values cannot reach it. The method comment and the file header both describe the behaviour, so both get mended.

Examples: with survenue 90 minutes after maintenant, the current code gives "à l'instant" and the new code gives "dans 1 h". With survenue 10 days ahead, the current code gives "à l'instant" and the new code gives the date in dd/MM/yyyy. With survenue 90 minutes before maintenant, both give "il y a 1 h". A test should pin down these cases, plus a future gap of 1 minute ("à l'instant") and a past gap of exactly 7 days (the date).

@@ -2,7 +2,7 @@
  * Formats amounts, numbers and dates with the fr-DZ culture, which is fetched once into Fr and
  * also used by the other presentation classes. Amounts end with " DA" and have two decimals or
  * none. Dates use fixed day/month/year patterns, and Quand switches from relative wording to the
- * date after a week.
+ * date after a week, in either direction: past events read "il y a …", future ones "dans …".
  */
 using System.Globalization;
 
@@ -67,27 +67,30 @@
     }
 
     /// <summary>
-    /// Le temps écoulé depuis un évènement, en termes relatifs sur une semaine,
-    /// puis par sa date.
+    /// Le temps écoulé depuis un évènement, ou restant avant lui, en termes
+    /// relatifs sur une semaine, puis par sa date.
     /// </summary>
     public static string Quand(DateTimeOffset survenue, DateTimeOffset maintenant)
     {
-        // Minutes, hours and days are truncated, not rounded: a 90-minute gap reads "il y a 1 h".
-        // A negative gap, for an event in the future, is under 2 minutes and reads "à l'instant".
+        // Minutes, hours and days are truncated, not rounded: a 90-minute gap reads "il y a 1 h",
+        // or "dans 1 h" for an event in the future. Under 2 minutes either way reads "à l'instant".
         var ecart = maintenant - survenue;
+        var duree = ecart.Duration();
 
-        if (ecart.TotalMinutes < 2d)
+        if (duree.TotalMinutes < 2d)
             return "à l'instant";
 
-        if (ecart.TotalHours < 1d)
-            return $"il y a {(int)ecart.TotalMinutes} min";
+        if (duree.TotalDays >= 7d)
+            return Jour(survenue);
 
-        if (ecart.TotalHours < 24d)
-            return $"il y a {(int)ecart.TotalHours} h";
+        string ampleur;
+        if (duree.TotalHours < 1d)
+            ampleur = $"{(int)duree.TotalMinutes} min";
+        else if (duree.TotalHours < 24d)
+            ampleur = $"{(int)duree.TotalHours} h";
+        else
+            ampleur = $"{(int)duree.TotalDays} j";
 
-        if (ecart.TotalDays < 7d)
-            return $"il y a {(int)ecart.TotalDays} j";
-
-        return Jour(survenue);
+        return ecart < TimeSpan.Zero ? "dans " + ampleur : "il y a " + ampleur;
     }
 }
